A test queues answers for the dialogs it expects, but nothing tells it whether those dialogs ever opened. If a handler skips a dialog, the unused answer stays queued without a word. It then answers a later dialog that belongs to another step, or is quietly cleared when the form closes. Tests should be able to wait until every queued answer has been taken. They should also learn, in the recorded messages, which answers were never used and which dialogs were left showing. A missed dialog then fails the test where it happened, not somewhere later.

The helper drives Form1 by calling its handlers directly and answering the modal dialogs that open. A timer ticks every 50 milliseconds and runs Step. Step looks through Application.OpenForms for a form that is modal, visible and not yet in Seen, and offers it to the first queued step. If the step claims it, the step is removed and its action is begun on the dialog. If it does not, the dialog is cancelled and "Unanswered" plus the type name goes into Messages. That covers one direction of a mismatch: a dialog nobody expected is noticed.

The other direction is not covered. When a test queues Reply(DialogResult.Yes) and then a File answer, but the handler only shows the message box, the File answer just stays at the head of steps. Nothing reports it. Close later calls steps.Clear(), so the test passes as if the file dialog had been answered. Worse, if the test goes on to queue more answers, that leftover one is first in line. It claims the next file dialog of any later step, and the failure shows up far from its cause, if it shows up at all.

I want a call a test makes after it has driven the form. The call waits until every queued answer has been taken and no dialog is still showing. If that does not happen, it says why in Messages. I will call it Done, because it closes a block of Answer calls. It returns a bool, like Until, so a test can Assert.True on it and then look at Messages for the reason.

For the waiting I reuse Until, which already pumps Form1's messages, sleeps 10 milliseconds between tries and gives up after 20 seconds. The condition is that steps is empty and no modal, visible form is open. Both halves matter. The last answer is removed from steps as soon as it claims its dialog, but its action only runs later, from the dialog's own message loop, through BeginInvoke. An empty queue alone would let Done return while the last dialog is still up.

Step already has the filter "modal and visible" inline, and Done needs the same test. I am moving it into a small Dialogs helper that returns the open forms that are modal and visible. Step still adds its own Seen check, so its behaviour stays the same. Done then asks whether Dialogs has any form. That keeps one definition of what counts as a dialog. Otherwise the two places could drift apart.

When Until gives up, Done notes every answer still queued as "Unused" followed by a description, and then clears the queue. Clearing matters. It is exactly what keeps a stale answer from claiming some later dialog, and it makes the failure show up at the Done call. Done also notes each dialog still showing as "Still open" with its type name. That happens for a seen dialog whose action did not close it, for instance an On<T> action that forgets to click OK. Without that note, Done could return false with Messages saying nothing.

The description is the awkward part. Steps are bare Func<Form, Action> delegates, and a compiler-made lambda name would read badly in a test failure. The answers that tests build all come from Reply, File and On, and Calendar and Controller go through On. So I let those three register a name for the delegate they return, kept in a dictionary keyed by the delegate. Reply uses "Reply" plus the result, for example "Reply Yes". File uses "File" plus the dialog field it was given. On uses the name of T, so a Calendar answer reads "Calendar" and a Controller answer reads "PAC_info". Any hand-written step a test passes to Answer still works and is described simply as "answer".

Keying a dictionary by delegates is safe here. Each call to Reply, File or On returns a new closure over its own arguments, so two answers never compare equal unless a test queues the very same instance twice. In that case the shared name is still correct. The dictionary is cleared in Start together with steps, Seen and Messages, so it does not grow across tests. Return types stay Func<Form, Action> and Answer keeps its signature, so every existing Answer call in the test classes compiles and behaves as it does now. Since Close also calls Reply, it now registers a name too, which is harmless.

Here is the example with the current lines. The test queues Reply(Yes) and File for a save dialog, and the handler shows only the message box. Messages ends up holding just the box's text, steps still holds the File answer, and the next Answer call queues behind it. With the new lines, the test calls Done after the handler. Until runs for 20 seconds and returns false. Messages gains "Unused File" followed by the field name, the queue is emptied, and Done returns false. When both dialogs do open and close, Done returns true on the first try whose DoEvents sees an empty queue and no dialog, usually after a tick or two.

Timing needs some care. Done must be called from the test thread after the handler call has returned, not from inside a step's action, because it pumps messages with DoEvents. Under network tests, dialogs may open late from replies. That is fine: Done keeps pumping, so a late dialog is still offered to its queued answer within the 20 seconds. The cost is that a failing Done takes the full 20 seconds, the same as a failing Until, which is acceptable for a failure path.

I am also updating the Ui class summary so it mentions that Done waits for the queued answers. A test of the helper itself should pin down three things. An unused File answer yields false and exactly one "Unused File …" note. A dialog left open by an On action yields a "Still open" note with its type name. A fully answered sequence yields true with Messages unchanged by Done.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Drives Form1 as a user would: its handlers are called as its buttons call them, and the
-    /// modal dialogs they open are answered, in order, by the steps queued with Answer.
+    /// modal dialogs they open are answered, in order, by the steps queued with Answer; Done waits
+    /// until they have all been taken, and notes those that never were.
     /// </summary>
     static class Ui
     {
@@ -37,6 +38,7 @@
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<Form> Seen = new List<Form>();
         static readonly List<Func<Form, Action>> steps = new List<Func<Form, Action>>();
+        static readonly Dictionary<Func<Form, Action>, string> names = new Dictionary<Func<Form, Action>, string>();
         static System.Windows.Forms.Timer timer;
 
         public static Form1 Start()
@@ -48,6 +50,7 @@
             Messages.Clear();
             Seen.Clear();
             steps.Clear();
+            names.Clear();
             if (timer != null) timer.Dispose();
             timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate { Step(); };
@@ -66,9 +69,9 @@
         /// </summary>
         static void Step()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                if (!form.Modal || !form.Visible || Seen.Contains(form)) continue;
+            foreach (Form form in Dialogs().ToList())
+            {
+                if (Seen.Contains(form)) continue;
                 Action act = steps.Count > 0 ? steps[0](form) : null;
                 if (act != null) steps.RemoveAt(0);
                 else
@@ -91,6 +94,40 @@
             steps.AddRange(answers);
         }
 
+        /// <summary>
+        /// Runs Form1's messages until every queued answer has been taken and no dialog is left
+        /// showing. After 20 seconds each answer still queued is noted in Messages as unused and
+        /// dropped, so that it answers no dialog of a later step, each dialog still showing is
+        /// noted as still open, and false is returned.
+        /// </summary>
+        public static bool Done()
+        {
+            if (Until(() => steps.Count == 0 && !Dialogs().Any())) return true;
+            foreach (Func<Form, Action> step in steps) Messages.Add("Unused " + Describe(step));
+            steps.Clear();
+            foreach (Form form in Dialogs()) Messages.Add("Still open " + form.GetType().Name);
+            return false;
+        }
+
+        /// <summary>The modal dialogs now showing.</summary>
+        static IEnumerable<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible);
+        }
+
+        /// <summary>Names an answer, for the notes of Done.</summary>
+        static Func<Form, Action> Named(string name, Func<Form, Action> step)
+        {
+            names[step] = name;
+            return step;
+        }
+
+        static string Describe(Func<Form, Action> step)
+        {
+            string name;
+            return names.TryGetValue(step, out name) ? name : "answer";
+        }
+
         public static bool IsMessageBox(Form form)
         {
             return form.GetType().Name == "MessageBoxForm";
@@ -99,19 +136,19 @@
         /// <summary>Records the message box's text and answers it.</summary>
         public static Func<Form, Action> Reply(DialogResult reply)
         {
-            return form =>
+            return Named("Reply " + reply, form =>
             {
                 if (!IsMessageBox(form)) return null;
                 Messages.Add(Get<string>(form, "msgbox_text"));
                 return () => form.DialogResult = reply;
-            };
+            });
         }
 
         /// <summary>Types the path into Form1's open or save dialog and takes it.</summary>
         public static Func<Form, Action> File(Form1 owner, string dialogField, string path)
         {
             FileDialog dialog = Get<FileDialog>(owner, dialogField);
-            return form =>
+            return Named("File " + dialogField, form =>
             {
                 if (form != Get<Form>(dialog, "form")) return null;
                 return () =>
@@ -119,13 +156,13 @@
                     Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                     Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
                 };
-            };
+            });
         }
 
         /// <summary>Acts on a dialog of type T; the action closes it or opens the next one.</summary>
         public static Func<Form, Action> On<T>(Action<T> act) where T : Form
         {
-            return form => form is T ? () => act((T)form) : (Action)null;
+            return Named(typeof(T).Name, form => form is T ? () => act((T)form) : (Action)null);
         }
 
         public static Func<Form, Action> Calendar(DateTime date)
